The global constants define plain and sided attack codes (jab, jab left, jab right, and so on), dodge, block and idle codes, side codes and animation action names. Nothing states how these relate to one another. Every script that needs to know "is this a hook?", "which side is this punch on?" or "which animation plays this move?" writes its own chain of comparisons. Those chains are easy to get wrong when a new code is added.

The shared constants should also answer these questions:
- plain attack of a sided code,
- side of a move,
- sided variant of an attack,
- opposite side,
- action name for a move code.

Existing values must stay unchanged.

The class is a flat bag of public static fields. The attack section defines ATTACK_NONE as 0, plain jab, hook, uppercut and special as 1 to 4, six sided variants from 5 to 10, and the dodge, block and idle codes at 12 to 15. A little further down, SIDE_LEFT, SIDE_RIGHT and SIDE_NONE are 1, 2 and 3. Later still comes a block of action strings such as jabAction, hookAction, uppercutAction, specialAction, dodgeAction, blockAction and idleAction. The only behaviour in the class is Update, which advances timenow and the wrapping count.

The relationships between these groups exist only in people's heads. Nothing in the file says that ATTACK_HOOK_LEFT is a hook on the left side, or that it plays the "hook" action. The numeric layout gives no help either: jab left and right are 5 and 6, but hook left and right are 9 and 10 while uppercut left and right sit between them at 7 and 8. So no arithmetic rule maps a plain code onto its sided ones.

Callers therefore spell the relationships out by hand. The enemy controller tests `newAttack == GLO.ATTACK_JAB_LEFT || newAttack == GLO.ATTACK_JAB_RIGHT`, and it runs a similar pair of comparisons for hooks. The training AI checks uppercut left and right separately against a string. Every such site has to be updated if a variant is added, and any mismatch only shows up in play.

I want the constants class itself to own these mappings. That way one place says which codes belong together. I am adding a small set of static methods next to the fields they talk about.

IsAttack and BaseAttack go right after IDLE. OppositeSide, SideOfMove and SidedAttack go after the side codes. ActionForMove goes after the last action string. Keeping each helper beside its fields means whoever edits a constant sees the method that depends on it.

All the helpers compare against the fields rather than against literal numbers. The file's header comment stresses that every value is reassignable at runtime because none is const or readonly. A helper that hard-coded 9 for a left hook would silently disagree with a reassigned ATTACK_HOOK_LEFT. For the same reason I cannot use a C# switch: its case labels must be constants, and these fields are not. The methods are therefore if-chains, which also matches the plain style of Update.

I also considered turning the codes into an enum or making the finals derived properties. Either would change the fields' nature, and other scripts read and compare them as ints, as in `private int currentAttack = GLO.ATTACK_NONE`. The fields stay exactly as they are. The new methods only read them, so every existing reference compiles and gets the same value.

BaseAttack maps the six sided codes onto jab, uppercut or hook. It returns plain attacks, including ATTACK_SPECIAL, unchanged. Anything else gives ATTACK_NONE: the dodges, BLOCK, IDLE, ATTACK_NONE itself and unknown numbers like 11. That last rule matters. Without it, BaseAttack(DODGE_LEFT) would return 12 and look like an attack to anyone who only checks for a non-zero value. For the left hook, BaseAttack(9) gives 2 (ATTACK_HOOK). For 11 it gives 0.

SideOfMove gives SIDE_LEFT for the three left attacks and for DODGE_LEFT, and SIDE_RIGHT for their right counterparts. Everything else gives SIDE_NONE, including plain attacks and BLOCK. I include the dodges because the player controller already reasons about a dodge side when it moves the character, so a dodge code carrying a side is natural. SideOfMove(9) gives 1, SideOfMove(13) gives 2, and SideOfMove(ATTACK_SPECIAL) gives 3.

SidedAttack is the inverse. It first reduces its input through BaseAttack, so passing an already sided code with a new side works. For example, SidedAttack(ATTACK_JAB_LEFT, SIDE_RIGHT) gives 6. Any side other than SIDE_LEFT or SIDE_RIGHT returns the plain attack. ATTACK_SPECIAL has no sided variants, so SidedAttack(4, SIDE_LEFT) gives 4. A non-attack code gives ATTACK_NONE, so SidedAttack(BLOCK, SIDE_LEFT) gives 0 rather than inventing a sided block. The ordinary case, SidedAttack(1, 2), gives 6 (ATTACK_JAB_RIGHT).

OppositeSide swaps left and right and maps everything else to SIDE_NONE. It is short, but it belongs to the same job: side handling is otherwise a ternary on SIDE_LEFT at each call site.

ActionForMove checks the defence codes before reducing through BaseAttack, because BaseAttack deliberately collapses the defence codes to ATTACK_NONE. The mapping is:
- both dodges give dodgeAction;
- BLOCK gives blockAction;
- IDLE and ATTACK_NONE give idleAction;
- jab, hook and uppercut, sided or not, give their plain action;
- special gives specialAction;
- anything unrecognised gives null.

I chose null over a default action so that a missing mapping is noticed rather than silently playing idle. Under this, ActionForMove(ATTACK_UPPERCUT_RIGHT) gives "uppercut", ActionForMove(DODGE_LEFT) gives "dodge", and ActionForMove(11) gives null. Because the strings are read from the fields at call time, reassigning hookAction changes what every hook code maps to.

Three comments need to stay true. The file header says the class holds values and tracks time, so it gains one sentence noting the helpers. The attack-code summary gains a note that the helpers follow the fields, not the numbers. The action-string summary gains a mention that move codes map onto these names. Nothing else in the file changes: not Update, not the level names, not apiEndpoint or the league numbers. No caller sees a different value from any existing field.

A test should pin down round trips. For each of the six sided codes c, SidedAttack(BaseAttack(c), SideOfMove(c)) must equal c. For each plain attack, BaseAttack must return it unchanged and SideOfMove must give SIDE_NONE. For DODGE_LEFT, DODGE_RIGHT, BLOCK, IDLE, ATTACK_NONE and 11, IsAttack must be false and BaseAttack must give ATTACK_NONE. ActionForMove should be checked once per defined code and once for 11. A final case should reassign ATTACK_HOOK_LEFT in the test, confirm that BaseAttack follows the new value, and then restore the old one.

@@ -2,7 +2,8 @@
  * Holds game-wide values as public static fields, readable from anywhere and reassignable at
  * runtime because none is const or readonly. Besides tuning numbers and identifier sets, it tracks
  * real time and a small frame counter through Update, which runs only while a GLO component sits
- * in an active scene. GHPlatform reads apiEndpoint for all score traffic.
+ * in an active scene. GHPlatform reads apiEndpoint for all score traffic. A few static helpers
+ * relate the attack, side and action identifiers to each other.
  */
 using UnityEngine;
 
@@ -52,7 +53,8 @@
 
 	/// <summary>
 	/// Attack codes run 0 to 10, and the dodge, block and idle codes start at 12; no constant here
-	/// uses 11.
+	/// uses 11. The helpers below compare against these fields rather than the numbers, so they
+	/// follow any reassignment.
 	/// </summary>
 	public static int ATTACK_NONE = 0;
 	public static int ATTACK_JAB = 1;
@@ -70,9 +72,107 @@
     public static int BLOCK = 14;
     public static int IDLE = 15;
 
+	/// <summary>
+	/// True for every attack code from ATTACK_JAB to ATTACK_HOOK_RIGHT, sided or not. ATTACK_NONE,
+	/// the dodge and block codes and IDLE are not attacks.
+	/// </summary>
+	public static bool IsAttack(int code)
+	{
+		return code == ATTACK_JAB || code == ATTACK_HOOK || code == ATTACK_UPPERCUT || code == ATTACK_SPECIAL
+			|| code == ATTACK_JAB_LEFT || code == ATTACK_JAB_RIGHT
+			|| code == ATTACK_UPPERCUT_LEFT || code == ATTACK_UPPERCUT_RIGHT
+			|| code == ATTACK_HOOK_LEFT || code == ATTACK_HOOK_RIGHT;
+	}
+
+	/// <summary>
+	/// Maps a sided attack to its plain form, so ATTACK_HOOK_LEFT gives ATTACK_HOOK. Plain attacks
+	/// come back unchanged and any code that is not an attack gives ATTACK_NONE.
+	/// </summary>
+	public static int BaseAttack(int code)
+	{
+		if (code == ATTACK_JAB_LEFT || code == ATTACK_JAB_RIGHT)
+		{
+			return ATTACK_JAB;
+		}
+		if (code == ATTACK_UPPERCUT_LEFT || code == ATTACK_UPPERCUT_RIGHT)
+		{
+			return ATTACK_UPPERCUT;
+		}
+		if (code == ATTACK_HOOK_LEFT || code == ATTACK_HOOK_RIGHT)
+		{
+			return ATTACK_HOOK;
+		}
+		if (IsAttack(code))
+		{
+			return code;
+		}
+		return ATTACK_NONE;
+	}
+
 	public static int SIDE_LEFT = 1;
 	public static int SIDE_RIGHT = 2;
 	public static int SIDE_NONE = 3;
+
+	/// <summary>
+	/// Swaps SIDE_LEFT and SIDE_RIGHT; anything else gives SIDE_NONE.
+	/// </summary>
+	public static int OppositeSide(int side)
+	{
+		if (side == SIDE_LEFT)
+		{
+			return SIDE_RIGHT;
+		}
+		if (side == SIDE_RIGHT)
+		{
+			return SIDE_LEFT;
+		}
+		return SIDE_NONE;
+	}
+
+	/// <summary>
+	/// Side of a sided attack or dodge code. Plain attacks, BLOCK, IDLE and unknown codes give
+	/// SIDE_NONE.
+	/// </summary>
+	public static int SideOfMove(int code)
+	{
+		if (code == ATTACK_JAB_LEFT || code == ATTACK_UPPERCUT_LEFT || code == ATTACK_HOOK_LEFT || code == DODGE_LEFT)
+		{
+			return SIDE_LEFT;
+		}
+		if (code == ATTACK_JAB_RIGHT || code == ATTACK_UPPERCUT_RIGHT || code == ATTACK_HOOK_RIGHT || code == DODGE_RIGHT)
+		{
+			return SIDE_RIGHT;
+		}
+		return SIDE_NONE;
+	}
+
+	/// <summary>
+	/// Builds the sided code for an attack, so ATTACK_JAB with SIDE_RIGHT gives ATTACK_JAB_RIGHT.
+	/// A sided code is first reduced to its plain form. Any side other than SIDE_LEFT or SIDE_RIGHT,
+	/// and ATTACK_SPECIAL with any side, give the plain attack; a code that is not an attack gives
+	/// ATTACK_NONE.
+	/// </summary>
+	public static int SidedAttack(int attack, int side)
+	{
+		int baseAttack = BaseAttack(attack);
+		if (side != SIDE_LEFT && side != SIDE_RIGHT)
+		{
+			return baseAttack;
+		}
+		if (baseAttack == ATTACK_JAB)
+		{
+			return side == SIDE_LEFT ? ATTACK_JAB_LEFT : ATTACK_JAB_RIGHT;
+		}
+		if (baseAttack == ATTACK_UPPERCUT)
+		{
+			return side == SIDE_LEFT ? ATTACK_UPPERCUT_LEFT : ATTACK_UPPERCUT_RIGHT;
+		}
+		if (baseAttack == ATTACK_HOOK)
+		{
+			return side == SIDE_LEFT ? ATTACK_HOOK_LEFT : ATTACK_HOOK_RIGHT;
+		}
+		return baseAttack;
+	}
 
 	/// <summary>
 	/// Powerup codes skip 1 and 2.
@@ -110,7 +210,7 @@
 
 	/// <summary>
 	/// Most action values drop the Action suffix of their field name, while counterAction and
-	/// counterDefenseAction keep it in their values.
+	/// counterDefenseAction keep it in their values. ActionForMove maps move codes onto these names.
 	/// </summary>
 	public static string cueAction = "cue";
 	public static string idleAction = "idle";
@@ -133,6 +233,45 @@
 	public static string blockShockAction = "blockShock";
 	public static string counterAction = "counterAction";
 	public static string counterDefenseAction = "counterDefenseAction";
+
+	/// <summary>
+	/// Action name that plays a move code: sided attacks share the name of their plain attack,
+	/// both dodges give dodgeAction, BLOCK gives blockAction, and ATTACK_NONE and IDLE give
+	/// idleAction. Unknown codes give null.
+	/// </summary>
+	public static string ActionForMove(int code)
+	{
+		if (code == DODGE_LEFT || code == DODGE_RIGHT)
+		{
+			return dodgeAction;
+		}
+		if (code == BLOCK)
+		{
+			return blockAction;
+		}
+		if (code == IDLE || code == ATTACK_NONE)
+		{
+			return idleAction;
+		}
+		int baseAttack = BaseAttack(code);
+		if (baseAttack == ATTACK_JAB)
+		{
+			return jabAction;
+		}
+		if (baseAttack == ATTACK_HOOK)
+		{
+			return hookAction;
+		}
+		if (baseAttack == ATTACK_UPPERCUT)
+		{
+			return uppercutAction;
+		}
+		if (baseAttack == ATTACK_SPECIAL)
+		{
+			return specialAction;
+		}
+		return null;
+	}
     /// <summary>
     /// Six multipliers rising from 0.05 to 1.0, so valid indexes are 0 to 5.
     /// </summary>
